The draft preview hands the page unreliable defaults for the bill. The employee id always comes back blank, although the user's id is already known. When a user belongs to several departments, which one is offered is left to chance. The DifAtype default can be a row with no Atype value even though a later row for the same voucher type has one.

The employee id should be filled in, the department should be the same on every call, and a row that carries an Atype value should win. A missing Atype value should arrive as an empty string.

GetDepartmentAndEmployId is meant to give the page two defaults, a department and an employee. Today it gives only one. It runs a lookup for the department and then sets etypeid to an empty string unconditionally, so no user, however well set up, ever gets an employee id from it.

The value it needs is already at hand. The department query compares DepartMent.EtypeID with the id from CurrentUser.GetCurrentUserId(), which only makes sense if that id is an employee id. So I can return the same id as etypeid without a second query. I read it once into a local and use it both for the query parameter and for the result, so the two cannot drift apart.

The department half has a quieter fault. The query selects every d.typeId whose EtypeID matches and on which the user has rights, and ExecuteScalerSQL takes a single value from that. Nothing in the text orders the rows. With one qualifying department this is harmless. With two, the answer depends on how the database happens to read the table, and it can change when an index or a plan changes.

Take user 00012, tied to departments 00003 and 00007 with rights on both. Under the present lines, department may be 00003 or 00007, and etypeid is an empty string. With the new lines department is 00003 each time and etypeid is 00012. If that user has rights on neither, department is still an empty string, but etypeid is 00012 all the same, because the employee does not depend on whether a department was found.

I choose the lowest typeId because the table offers no other ranking in what this query uses, and because GetTopOtype already settles its own choice by the lowest rec. A preferred department per user would be a new setting, which is far more than this fault calls for. Sorting ascending raises the question of nulls, which SQL Server puts first, but the exists clause requires DtypeId to equal d.TypeId, so a null typeId never qualifies. I add top 1 as well, since only one value is read.

GetTopOtype has the ordering right but looks at nothing else. It takes the row with the lowest rec for the voucher type, whatever its Atype holds. If that row has a null or blank Atype, the page receives a default with nothing in it, while a perfectly usable row further down is never considered.

Suppose a voucher type has a row with rec 4 and a null Atype, and another with rec 9 and Atype 00021. The present query returns rec 4 and a database null. With the new ordering the rows that carry a value sort ahead of those that do not, and rec decides within each group, so the result is rec 9 and 00021. When both rows carry a value, the first sort key is equal for them and rec 4 wins exactly as it does now.

The obvious alternative is a where condition that drops the blank rows. I decide against it because a voucher type whose only rows are blank would then return no row at all, and the page would lose the rec it gets today. Ranking the blank rows last keeps that answer available and changes the outcome only where a better row exists. Picking the row in C# after fetching all of them would also work, but the query already does the choosing and is the natural place for the rule.

There remains the case where every row is blank. Here the row with the lowest rec still comes back, and its Atype may be a database null, which is passed straight into the result. The department default already turns a missing value into an empty string, so I do the same for atypeid. I test the column with IsNull and otherwise pass the value through untouched, rather than calling ToString on it, so a real value keeps whatever type it has now.

I leave one thing in that method alone. When the voucher type has no rows, the returned object has neither the rec key nor the atypeid key. Page script may well use the absence of those keys to tell that nothing is configured, and filling them with blanks would blur that. The comment beside the query keeps stating this, and I reword the parts of it that describe the choice of row.

Names, parameters and result keys all stay as they are, so the generated proxies should not be affected. The one visible difference that deserves a check is etypeid. Page code that copies it into the bill will now show an employee where it showed nothing, which is the aim, but script that treats the blank as a signal to do something else needs a look. The id is probably a string, as the department key is, and I let the compiler infer its type instead of asserting it. The opening comment of the source describes these web methods too, so it has to mention the employee id and the new preference among DifAtype rows.

Tests should pin the cases where the rules differ from today. For the first method, that means a user with two permitted departments inserted in descending typeId order, a user whose lowest department is one they have no rights on, and a user with no department who still gets an employee id. For the second, it means a null row ahead of a filled one, a blank string ahead of a filled one, two filled rows where the lower rec must win, a lone null row giving its rec and an empty string, and a voucher type with no rows giving an object without keys.

@@ -2,8 +2,9 @@
  * Preview page for making a draft bill from stocktake selections. Initialize puts footer flags,
  * the login date, and the rows that P_Jxc_GetPandianPtypeMakeDraft builds from the SelectedXml
  * page parameter into the page context. The web methods supply what the draft needs: the user's
- * department, a product's newest buy price, a bill number and its conditional increment, and the
- * first DifAtype row for a voucher type.
+ * employee id and default department, a product's newest buy price, a bill number and its
+ * conditional increment, and the default DifAtype row for a voucher type, where a row that
+ * carries an Atype value goes before one that does not.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -37,24 +38,38 @@
             return CommonFunc.IsShowAssistantQtyFooter();
         }
 
+        /// <summary>
+        /// 获取当前用户的默认部门和职员
+        /// </summary>
+        /// <returns>
+        /// department: 默认部门，没有时为空字符串；
+        /// etypeid: 当前用户的职员编号
+        /// </returns>
         [NeedSyncProxy, WebMethod]
         public IHashObject GetDepartmentAndEmployId()
         {
             IHashObject paramsData = new HashObject();
+            // Read once, so that the department lookup and the returned etypeid always refer to
+            // the same employee.
+            var userId = CurrentUser.GetCurrentUserId();
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // The current user's id is used both as the department's EtypeID and as the
-                // argument to GetUserDrights. The query finds a department tied to the user on
+                // argument to GetUserDrights. The query looks for departments tied to the user on
                 // which the user also has rights.
-                string sqlStr = @"Select d.typeId 
+                // More than one department can qualify. The lowest typeId is taken, so that every
+                // call gives the same department whatever order the rows are read in.
+                string sqlStr = @"Select top 1 d.typeId 
                             from DepartMent d 
                             Where d.EtypeID = @TypeId and 
-                            exists(Select 1 From GetUserDrights(@TypeId) Where DtypeId = d.TypeId)";
-                dbHelper.AddParameter("@TypeId", CurrentUser.GetCurrentUserId());
+                            exists(Select 1 From GetUserDrights(@TypeId) Where DtypeId = d.TypeId) 
+                            order by d.typeId";
+                dbHelper.AddParameter("@TypeId", userId);
                 object department = dbHelper.ExecuteScalerSQL(sqlStr);
-                // A null scalar becomes an empty string. etypeid is always returned empty.
+                // A null scalar becomes an empty string. etypeid does not depend on a department
+                // being found and is returned in either case.
                 paramsData["department"] = department == null ? "" : department.ToString();
-                paramsData["etypeid"] = "";
+                paramsData["etypeid"] = userId;
             }
             return paramsData;
         }
@@ -103,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// 获取单据类型默认的 DifAtype 记录，优先取 Atype 不为空的记录
+        /// </summary>
+        /// <param name="vchtype"></param>
+        /// <returns>
+        /// rec 和 atypeid；该单据类型没有记录时返回空对象
+        /// </returns>
         [NeedSyncProxy, WebMethod]
         public IHashObject GetTopOtype(int vchtype)
         {
@@ -110,13 +132,20 @@
             using (DbHelper Db = AppUtils.CreateDBHelper())
             {
                 Db.AddParameter("@vchtype", vchtype);
-                // Takes the row with the lowest rec for the voucher type. When there are no rows,
-                // an empty object without "rec" or "atypeid" keys is returned.
-                DataTable dt = Db.ExecuteSQL("select top 1 Rec, Atype from dbo.DifAtype where VchType = @vchtype order by rec");
+                // Takes the row with the lowest rec among those that carry an Atype value. Rows
+                // with a null or blank Atype sort last, so one of them is taken only when the
+                // voucher type has nothing better. When there are no rows, an empty object
+                // without "rec" or "atypeid" keys is returned.
+                string sqlStr = @"Select top 1 Rec, Atype 
+                            from dbo.DifAtype 
+                            Where VchType = @vchtype 
+                            order by case when isnull(Atype, '') = '' then 1 else 0 end, rec";
+                DataTable dt = Db.ExecuteSQL(sqlStr);
                 if (dt.Rows.Count > 0)
                 {
                     retObj["rec"] = dt.Rows[0][0];
-                    retObj["atypeid"] = dt.Rows[0][1];
+                    // A null Atype becomes an empty string, as a missing department does.
+                    retObj["atypeid"] = dt.Rows[0].IsNull(1) ? "" : dt.Rows[0][1];
                 }
 
             }
